When a screen becomes the root of the app, the first screen of a modal stack, or a menu choice, its view model starts before the screen is in place. Anything it opens while starting lands on the stack that is about to go, and is lost with it. Such screens should start only once they are shown, as pushed pages already do. If starting fails, the previous screen should come back, still usable and with its tab bar setting intact, the failed screen should be ended, and the caller should still get the error. The PIN screen keeps its present order.

A pushed page and a root page start in different ways today. In NavigateTo the pushed page is created with `initialize: false`, goes onto the stack, and only then has Initialize called. The comment there gives the reason: what the view model opens should land above its own page. Every root is created through CreatePage with its default, which hands `initialize` as true to Attach, so the view model starts while the previous root is still in place.

The trouble shows as soon as a starting root navigates. Take an old stack of A and B, and SetNavigationPage for a screen W whose Initialize asks for a further screen X. Today CreatePage starts W while App.NavigationPage is still the old one, so X is aimed at the stack holding A and B. SetMainPage then installs W and tears the old root down. The user ends on W alone, and X has gone with A and B.

With the new order W is the root before it starts. App.NavigationPage is already the stack holding W, so X goes on top of it and the user sees X with W beneath. SetSinglePage gains in the same way: its page records no navigation page, so a NavigateTo from its own Initialize begins a fresh root that stays, where today the outer SetMainPage would put the single page back over it.

Moving the start after the swap has a cost that must be paid for. At present a throwing Initialize happens inside CreatePage, so SetMainPage is never reached and the user stays on the old screen. If I only moved the call, a failure would leave a half-started screen as the root. So the old root, its navigation page and its tab setting have to be remembered, and put back when the new screen cannot start.

The tab setting is already wrong on that path. SetSinglePage and SetNavigationPage clear `_isTabbed` before anything is built, and SetHomeRoot sets it first too. If a tabbed shell is showing and SetNavigationPage fails, the shell stays but `_isTabbed` is false, so the next menu page comes without its tab bar. I make the flag change together with the root, and CreateMenuPage takes the value as an argument, because the page is built before the swap. In the same example the flag is true again after the failure.

There are two kinds of root: the app's MainPage, and the Detail of a flyout shell in NavigateFromMenu. I could write the swap and the return twice, but the rules are the same and easy to let drift apart. One method, ReplaceRoot, takes a reader and a writer for whichever slot is meant, and SetMainPage becomes a thin call to it. Passing delegates is slightly heavier than a plain assignment, but the failure handling then lives in one place.

A view model may replace the root again while it starts, as a startup screen probably does. The inner change then sees the outer page as its old root and ends it, and when control returns the outer call must still end the root it replaced. So the teardown sits in a finally block and asks whether the old root is back in its slot. If it is not, it has really left and is destroyed. The check against `_lockedMainPage` stays as it is.

The return on failure needs a narrow condition for the same reason. If the starting view model moved the app on and then threw, restoring the old root would undo the later navigation. I restore only when the slot still holds the new root and App.NavigationPage is still the one recorded with it. The second half matters for the flyout: its Detail can still hold the new stack after the whole shell has been replaced.

The very first root has nothing behind it. MainPage does not accept null in Xamarin.Forms, so there is nothing to restore; the new page stays and the exception goes to the caller. Where an old root does exist, the failed root goes through DestroyAll once it is out of its slot, which ends the failed view model and any page it had pushed. The exception is rethrown unchanged in each case.

The modal stack needs its own handling, because it adds to the screen instead of replacing it. Its push is not awaited today and the method is void, so I keep that: start the push, then initialise. On failure the modal is popped if it is on top. I end only the pages in its own navigation stack there, since the pop may still be running and a modal that is still attached can report other modals below it. I expect the push to place the modal on ModalStack before its animation ends; that should be checked on each platform.

In NavigateFromMenu the flyout is closed after ReplaceRoot returns. A failing choice therefore leaves the menu as it was, which matches today, where the exception comes before `IsPresented` is touched. The order of building a menu page shifts a little: the tab menu is attached before the view model starts, whereas today CreatePage has already started it by then. That seems the better order for a screen that is about to be shown.

The PIN screen is deliberately left in its present order. SetUnlockPinPage swaps the root directly and keeps the covered pages, and sending its failure through a path that restores the previous root would be wrong for a lock. Since CreatePage no longer starts anything, that method now starts the view model itself right after creating the page and before the swap, so nothing about it changes. Dropping the `initialize` argument also means no future root can start too early just by taking a default.

Callers keep their signatures. A call such as SetNavigationPage with IWelcomeViewModel, which the account screen makes, compiles and shows the same screen. What differs is what a view model finds while it starts: its page is already the root, so going back from Initialize no longer touches the previous stack. Appearing may now also reach a root page before Initialize does. Pushed pages already live with that, so it is probably harmless, but view models used only as roots deserve a look.

Tests should pin the order and the failure path. One starts a root whose Initialize navigates and expects the new stack to hold both pages. One has Initialize throw over a tabbed shell and expects the old MainPage, its navigation page, a tab bar on the next menu page, and the failed view model destroyed exactly once. A third changes the root from within Initialize and expects the inner root to remain, with the first one ended. The same throw through NavigateFromMenu should leave the old Detail in place, and a failing modal should leave ModalStack as it was.

@@ -4,7 +4,9 @@
  * bound to a new view and is attached to a host page. Root changes go through SetMainPage, stack
  * moves through the navigation page found by CurrentNavigation, and popups through the popup
  * stack. When a page or popup leaves, its view model's Destroy is called. The PIN lock swaps the
- * root without destroying it and keeps it in _lockedMainPage until unlock.
+ * root without destroying it and keeps it in _lockedMainPage until unlock. Apart from the PIN
+ * screen, a page's view model is initialised only once its page is in place, as the root, on top
+ * of the stack or in a modal; if that fails, what was there before comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
         /// </summary>
         private Page _lockedMainPage;
         /// <summary>
-        /// Set by the root setters and read by CreateMenuPage to decide whether each menu page gets
-        /// the tab bar; a modal root leaves it unchanged.
+        /// Tells whether the current root is the tabbed shell, whose menu pages each get the tab
+        /// bar. It changes together with the root in ReplaceRoot, and goes back with it when the
+        /// new root fails to start; a modal root leaves it unchanged.
         /// </summary>
         private bool _isTabbed;
 
@@ -154,17 +157,26 @@
         }
 
         /// <summary>
-        /// Passing initialize as false lets the caller run Initialize later, once the page is
-        /// shown.
-        /// </summary>
-        private PageView CreatePage(Type viewModelType, object parameter, List<MonitorItem> monitorItems, BaseViewModel instance = null, bool initialize = true)
+        /// Builds the page without starting its view model: the caller puts the page in place and
+        /// then calls InitializePage.
+        /// </summary>
+        private PageView CreatePage(Type viewModelType, object parameter, List<MonitorItem> monitorItems, BaseViewModel instance = null)
         {
             var viewModel = CreateViewModel(viewModelType, instance, parameter, monitorItems);
             var view = CreateView(viewModelType);
             view.BindingContext = viewModel;
             var page = new PageView { BindingContext = viewModel, CurrentView = view };
-            viewModel.Attach(page, initialize);
+            viewModel.Attach(page, false);
             return page;
+        }
+
+        /// <summary>
+        /// Starts the view model of a page made by CreatePage; a failure goes to the caller, which
+        /// takes the page away again.
+        /// </summary>
+        private static void InitializePage(PageView page)
+        {
+            ((BaseViewModel)page.BindingContext).Initialize();
         }
 
         /// <summary>
@@ -194,17 +206,52 @@
         /// <summary>
         /// Replaces the app's root page, ending the view models of the pages it held.
         /// </summary>
-        private void SetMainPage(Page page, NavigationPage navigationPage)
-        {
-            // The new root is in place before the old one is torn down. The locked root is skipped
-            // because the PIN screen will hand it back.
+        private void SetMainPage(Page root, NavigationPage navigationPage, PageView page, bool tabbed)
+        {
             var app = App;
-            var oldMainPage = app.MainPage;
+            ReplaceRoot(() => app.MainPage, value => app.MainPage = value, root, navigationPage, page, tabbed);
+        }
+
+        /// <summary>
+        /// Swaps one root for another and then starts the new screen, so that what its view model
+        /// opens lands on the new stack. The root is the app's main page or the detail of the
+        /// flyout shell, whichever the two delegates read and write; page is the screen inside it.
+        /// When the view model fails, the old root comes back with its navigation page and tab
+        /// setting, and the failure goes on to the caller.
+        /// </summary>
+        private void ReplaceRoot(Func<Page> getRoot, Action<Page> setRoot, Page root, NavigationPage navigationPage,
+            PageView page, bool tabbed)
+        {
+            var app = App;
+            var oldRoot = getRoot();
+            var oldNavigationPage = app.NavigationPage;
+            var oldTabbed = _isTabbed;
+
+            _isTabbed = tabbed;
             app.NavigationPage = navigationPage;
-            app.MainPage = page;
-            if (oldMainPage != null && oldMainPage != _lockedMainPage)
-            {
-                DestroyAll(oldMainPage);
+            setRoot(root);
+            try
+            {
+                InitializePage(page);
+            }
+            // A view model that has already moved the app on to another root is not undone, and the
+            // very first root has nothing to go back to.
+            catch when (oldRoot != null && getRoot() == root && app.NavigationPage == navigationPage)
+            {
+                _isTabbed = oldTabbed;
+                app.NavigationPage = oldNavigationPage;
+                setRoot(oldRoot);
+                DestroyAll(root);
+                throw;
+            }
+            finally
+            {
+                // The old root is torn down last, and only when it has really left. The locked root
+                // is skipped because the PIN screen will hand it back.
+                if (oldRoot != null && oldRoot != _lockedMainPage && getRoot() != oldRoot)
+                {
+                    DestroyAll(oldRoot);
+                }
             }
         }
 
@@ -249,29 +296,46 @@
 
         /// <summary>
         /// No navigation page is recorded, so CurrentNavigation is null and the next NavigateTo
-        /// starts a fresh stack as the root.
+        /// starts a fresh stack as the root, also when the page's own view model asks for it while
+        /// it starts.
         /// </summary>
         public void SetSinglePage<T>(object parameter = null)
         {
-            _isTabbed = false;
             var page = CreatePage(typeof(T), parameter, null);
-            SetMainPage(page, null);
+            SetMainPage(page, null, page, false);
         }
 
         public void SetNavigationPage<T>(object parameter = null)
         {
-            _isTabbed = false;
-            var navigationPage = CreateNavigationPage(CreatePage(typeof(T), parameter, null));
-            SetMainPage(navigationPage, navigationPage);
+            var page = CreatePage(typeof(T), parameter, null);
+            var navigationPage = CreateNavigationPage(page);
+            SetMainPage(navigationPage, navigationPage, page, false);
         }
 
         public void SetModalNavigationPage<T>(object parameter = null)
         {
-            var navigationPage = CreateNavigationPage(CreatePage(typeof(T), parameter, null));
+            var page = CreatePage(typeof(T), parameter, null);
+            var navigationPage = CreateNavigationPage(page);
             // The modal is pushed on the main navigation page, or on the root's own navigation
-            // when none exists; the push is not awaited.
+            // when none exists; the push is not awaited. It starts before the view model does, so
+            // that what the view model opens lands inside the modal.
             var navigation = App.NavigationPage?.Navigation ?? App.MainPage?.Navigation;
-            navigation?.PushModalAsync(navigationPage);
+            _ = navigation?.PushModalAsync(navigationPage);
+            try
+            {
+                InitializePage(page);
+            }
+            catch when (navigation?.ModalStack.LastOrDefault() == navigationPage)
+            {
+                _ = navigation.PopModalAsync(false);
+                // Only the modal's own pages end here: until the pop is through, its ModalStack
+                // can still name the modals below it.
+                foreach (var child in navigationPage.Navigation.NavigationStack.ToList())
+                {
+                    Destroy(child);
+                }
+                throw;
+            }
         }
 
         public async Task CloseModalNavigationPageAsync()
@@ -312,21 +376,25 @@
         /// </summary>
         private void SetHomeRoot(bool tabbed, Type homeViewModel)
         {
-            _isTabbed = tabbed;
             if (tabbed)
             {
                 (IoC.Container.Resolve<ITabMenuViewModel>(IfUnresolved.ReturnDefault) as TabMenuViewModel)?.InitTabs();
             }
-            var navigationPage = CreateNavigationPage(CreateMenuPage(homeViewModel ?? typeof(IEmptyViewModel), null, null));
-            SetMainPage(tabbed ? navigationPage : new ShellView(navigationPage), navigationPage);
-        }
-
-        private PageView CreateMenuPage(Type viewModelType, object parameter, List<MonitorItem> monitorItems)
+            var page = CreateMenuPage(homeViewModel ?? typeof(IEmptyViewModel), null, null, tabbed);
+            var navigationPage = CreateNavigationPage(page);
+            SetMainPage(tabbed ? (Page)navigationPage : new ShellView(navigationPage), navigationPage, page, tabbed);
+        }
+
+        /// <summary>
+        /// The page is built before it becomes the root, so the caller says whether that root is
+        /// tabbed.
+        /// </summary>
+        private PageView CreateMenuPage(Type viewModelType, object parameter, List<MonitorItem> monitorItems, bool tabbed)
         {
             var page = CreatePage(viewModelType, parameter, monitorItems);
             // The tab menu is optional in the container and is added only when it is a
             // BaseUserControl.
-            if (_isTabbed && IoC.Container.Resolve<ITabMenuViewModel>(IfUnresolved.ReturnDefault) is BaseUserControl tabMenu)
+            if (tabbed && IoC.Container.Resolve<ITabMenuViewModel>(IfUnresolved.ReturnDefault) is BaseUserControl tabMenu)
             {
                 page.SetTabMenu(tabMenu.View);
             }
@@ -351,6 +419,8 @@
             var lockedNavigationPage = app.NavigationPage;
             // fromResume is the PIN view model's parameter.
             var page = CreatePage(typeof(IUnlockPinViewModel), fromResume, null);
+            // Unlike the other roots, the PIN screen starts before it is put in place.
+            InitializePage(page);
             app.MainPage = page;
             app.NavigationPage = fromResume ? lockedNavigationPage : null;
         }
@@ -392,22 +462,23 @@
             var navigation = CurrentNavigation;
             if (navigation == null)
             {
-                // With no stack yet, the page becomes the root of a new one and initialises at
-                // once.
-                var navigationPage = CreateNavigationPage(CreatePage(viewModelType, parameter, monitorItems));
-                SetMainPage(navigationPage, navigationPage);
+                // With no stack yet, the page becomes the root of a new one; the tab setting stays
+                // as it is.
+                var rootPage = CreatePage(viewModelType, parameter, monitorItems);
+                var navigationPage = CreateNavigationPage(rootPage);
+                SetMainPage(navigationPage, navigationPage, rootPage, _isTabbed);
                 return;
             }
 
             // A pushed page would show under an open popup: the popups close first. The view model
             // initialises once its page is on top, so that what it opens then lands above it and a
             // GoBack then leaves it, not the page under it; a failure takes it off again.
-            var page = CreatePage(viewModelType, parameter, monitorItems, initialize: false);
+            var page = CreatePage(viewModelType, parameter, monitorItems);
             await CloseAllPopups();
             await navigation.PushAsync(page, animated);
             try
             {
-                ((BaseViewModel)page.BindingContext).Initialize();
+                InitializePage(page);
             }
             catch when (navigation.NavigationStack.LastOrDefault() == page)
             {
@@ -421,23 +492,20 @@
         /// </summary>
         public Task NavigateFromMenu(Type viewModelType, object parameter = null, List<MonitorItem> monitorItems = null)
         {
-            var app = App;
             // The new menu page gets the tab bar when the root is tabbed.
-            var page = CreateMenuPage(viewModelType, parameter, monitorItems);
+            var page = CreateMenuPage(viewModelType, parameter, monitorItems, _isTabbed);
             var navigationPage = CreateNavigationPage(page);
-            // In a flyout shell only the detail is swapped, so the menu stays. The flyout is
-            // closed, and the old detail is torn down after it has been replaced.
-            if (app.MainPage is FlyoutPage shell)
-            {
-                var oldDetail = shell.Detail;
-                app.NavigationPage = navigationPage;
-                shell.Detail = navigationPage;
+            // In a flyout shell only the detail is swapped, so the menu stays. The flyout closes
+            // once the chosen screen has started; after a failure the old detail is back and the
+            // flyout is left as it was.
+            if (App.MainPage is FlyoutPage shell)
+            {
+                ReplaceRoot(() => shell.Detail, value => shell.Detail = value, navigationPage, navigationPage, page, _isTabbed);
                 shell.IsPresented = false;
-                DestroyAll(oldDetail);
             }
             else
             {
-                SetMainPage(navigationPage, navigationPage);
+                SetMainPage(navigationPage, navigationPage, page, _isTabbed);
             }
             return Task.CompletedTask;
         }
